Saving the settings file or either logins file can fail in a way the add-in does not report properly. If the file is read-only or the folder cannot be written for lack of permissions, the save methods do not raise their documented save exception. The raw system error escapes instead, so code that guards saves with the save exception misses it. Also, if writing fails for any other reason, the file is left open until garbage collection, and the next save to it can fail. Every save should report access problems as the save exception and always release the file.

Each of the three save methods, WriteCurrentConfiguration, WriteAuthenticationData and WriteBitLyAuthenticationData, follows the same shape. It creates the folder if it is missing, opens a StreamWriter on the target path, serialises into its BaseStream, then calls Close and Dispose. It has one catch clause for System.IO.IOException, which disposes the writer and rethrows as the method's own save exception, built from the original message. Nothing else is caught and there is no finally block.

The gap is the exception type. When the target file is marked read-only, or the user lacks write rights on the file or folder, the StreamWriter constructor and Directory.CreateDirectory throw UnauthorizedAccessException. That type derives from SystemException, not IOException, so the existing catch clause does not match it. The documented contract in each method's comment is that a save failure arrives as SaveGlobalOptionsFileException, SaveTwitterAuthenticationDataException or SaveBitLyAuthenticationDataException. An access-denied failure breaks that contract today. The preferences form calls WriteCurrentConfiguration directly. Callers in this class that catch only the save exception probably let the raw error escape into a PowerPoint event or UI thread instead of showing their usual message box.

The second weakness sits in the same lines. The writer is disposed only on the success path and inside the IOException catch. If the serialiser throws anything else, the writer is never disposed, and the file handle stays open until the finaliser runs. A later save to the same path would then probably hit a sharing violation, which is an IOException. The user would get a confusing error for a problem that has already passed.

I plan to fix both in the same small region of each method. I keep the IOException clause and its wrapping. Next to it I add a second catch for UnauthorizedAccessException that throws the same save exception type with the original message, so the two failure kinds look alike to callers. Disposal moves into a finally block guarded by a null check, so it runs on every path: success, either wrapped failure, and any other exception that still propagates unchanged. The explicit Dispose after Close on the success path and the Dispose calls inside the catch then become redundant and go away. Close stays so that a flush failure is still raised inside the try and gets wrapped.

I considered widening the catch to Exception, as the loading methods in this class do. That would turn serialisation bugs and other programming errors into "could not save" messages and hide them. It would also change which exceptions reach callers in cases the task does not cover. Catching exactly the two file-system failure types keeps every other exception as it is today, and only adds the missing one. Exception filters would also work, but the file does not use them elsewhere. Two plain catch clauses match its style and compile on any language version it already targets.

Disposing twice is harmless. On the success path Close has already disposed the writer, and the finally block's Dispose is then a no-op. After a failed Close inside the try, the old code already disposed again in the catch, so the new behaviour in that case is no worse than before. The two catch clauses have unrelated types, so their order does not matter. Neither shadows the other.

Consider two examples. Suppose AuthenticationData.xml exists and is read-only, and the user completes a PIN login. Today the StreamWriter constructor in WriteAuthenticationData throws UnauthorizedAccessException, and that exact exception leaves the method. With the new lines the same failure leaves as SaveTwitterAuthenticationDataException carrying the original message, and the finally block finds sw still null and does nothing. In the second example, the configuration folder is writable, but the serialiser inside WriteCurrentConfiguration throws a non-IO exception after the file has been opened. Today that exception propagates and the handle stays open. Afterwards the same exception still propagates, but the finally block disposes the writer first, so an immediate retry can open the file again.

The doc comments on the three methods describe the save exception as thrown for "an internal IO problem". I extend each one to say it is also thrown when the file or its folder cannot be written for lack of access rights, so the comments match the new behaviour. The comments on SetCurrentlyLoggedInUser and the loading methods stay accurate and need no change. Nothing about paths, file names or the stored XML format changes.

A test should make the target file read-only, call WriteAuthenticationData, and assert that SaveTwitterAuthenticationDataException is thrown rather than UnauthorizedAccessException. It should then clear the read-only flag and call the method again. That second call must succeed, which also confirms the path is not left locked. Equivalent cases for WriteCurrentConfiguration with SaveGlobalOptionsFileException, and for the bit.ly writer with SaveBitLyAuthenticationDataException, pin down that all three methods behave alike. The existing test that reads AuthenticationDataFile after a successful write should keep passing unchanged.

@@ -241,7 +241,8 @@
 		}
 
         /// <exception cref="SaveGlobalOptionsFileException">A <code>SaveGlobalOptionsFileException</code>
-        /// exception is thrown if there was an internal IO problem.</exception>
+        /// exception is thrown if there was an internal IO problem or the file or its folder could
+        /// not be written for lack of access rights.</exception>
         public void WriteCurrentConfiguration()
 		{
 			StreamWriter sw = null;
@@ -256,12 +257,20 @@
 				Configuration.Write(GlobalConfiguration, sw.BaseStream);
 
 				sw.Close();
-				sw.Dispose();
 			}
 			catch (System.IO.IOException e)
 			{
-                if (sw != null) sw.Dispose();
 				throw new SaveGlobalOptionsFileException (e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// A read-only file or a folder without write permission ends up here.
+				throw new SaveGlobalOptionsFileException (e.Message);
+			}
+			finally
+			{
+				if (sw != null)
+					sw.Dispose();
 			}
 		}
 
@@ -440,7 +449,8 @@
 
 		
 		/// <exception cref="SaveTwitterAuthenticationDataException">A 
-		/// <code>SaveTwitterAuthenticationDataException</code> exception is thrown if there was an internal IO problem.</exception>
+		/// <code>SaveTwitterAuthenticationDataException</code> exception is thrown if there was an internal IO problem
+		/// or the file or its folder could not be written for lack of access rights.</exception>
         public void WriteAuthenticationData()
 		{
 			StreamWriter sw = null;
@@ -453,18 +463,27 @@
                 CommonUtilities.TwitterAPI.AuthenticatedUsers.Write(AuthenticatedUsers, sw.BaseStream);
 
 				sw.Close();
-				sw.Dispose();
 			}
             catch (System.IO.IOException e)
 			{
-                if (sw != null) sw.Dispose();
 				throw new SaveTwitterAuthenticationDataException (e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// A read-only file or a folder without write permission ends up here.
+				throw new SaveTwitterAuthenticationDataException (e.Message);
+			}
+			finally
+			{
+				if (sw != null)
+					sw.Dispose();
 			}
 		}
 
         /// <exception cref="SaveBitLyAuthenticationDataException">A 
 		/// <code>SaveBitLyAuthenticationDataException</code>
-        /// exception is thrown if there was an internal IO problem.</exception>
+        /// exception is thrown if there was an internal IO problem or the file or its folder could
+        /// not be written for lack of access rights.</exception>
 		public void WriteBitLyAuthenticationData()
 		{
 			StreamWriter sw = null;
@@ -477,12 +496,20 @@
 				Presentweets.BitLyAuthenticatedUsers.Write(this.BitLyAuthenticatedUsers, sw.BaseStream);
 
 				sw.Close();
-				sw.Dispose();
 			}
 			catch (System.IO.IOException e)
 			{
-				if (sw != null) sw.Dispose();
 				throw new SaveBitLyAuthenticationDataException(e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				// A read-only file or a folder without write permission ends up here.
+				throw new SaveBitLyAuthenticationDataException(e.Message);
+			}
+			finally
+			{
+				if (sw != null)
+					sw.Dispose();
 			}
 		}
 		#endregion
